Once a custom voltage preset is stored in the test-voltage selection dialog, there is no way to return it to the unset "Custom n" / "未設定" state. The long-press editor can only overwrite it with another value. Right-clicking a preset today acts exactly like a left click: it selects the voltage and closes the dialog, or opens the editor if held long enough.

A right-click on a stored preset should instead ask for confirmation and then clear that preset, leaving the dialog open. A right-click on an unset preset should do nothing. The help line should mention the new gesture.

The preset buttons run entirely on mouse events. ButtonCustom_MouseDown starts Timer100ms and zeroes TimerCount. ButtonCustom_MouseUp stops the timer and branches on the count. Below LONG_PRESS_COUNT it reads FMR.CustomVoltage_n, and if that value is above zero it puts it in Question.Voltage, sets DialogResult.OK and closes. At or above the threshold it opens FMR.formVoltInput and, on OK, writes the entered value back into the preset. None of this looks at which mouse button was pressed. The forwarders ButtonCustomV1_MouseDown through V5_MouseUp receive a MouseEventArgs but pass only the fixed index.

That leads to two gaps. First, a right-click is indistinguishable from a left-click, so it silently picks the voltage and closes the dialog. That is an odd thing for a secondary button to do. Second, once a preset holds a value there is no gesture that returns it to "unset". SetControls only writes "120 V" and similar captions when the stored value is above zero, and otherwise keeps "Custom n" or "未設定". So zero is clearly the unset state, but nothing in this form ever stores it. The only way out is the editor, and whether it even accepts 0 is unknown.

I want to give the right button a job of its own: clear the preset. Both shared handlers gain a MouseButtons parameter, and each forwarder passes e.Button. On MouseDown a right press returns early, without touching Timer100ms or TimerCount, because it takes no part in hold timing. On MouseUp a right release calls a new private ClearCustomVoltage(index) and returns before Timer100ms.Stop(). That way a left press still being held somehow is not disturbed. Left and middle buttons keep exactly the present path, since the task is only about the right button.

ClearCustomVoltage reads the current value with the same index switch MouseUp already uses, including the default of -1 for an unknown index. If the value is 0 or less it returns without asking, so right-clicking an unset preset does nothing. Otherwise it shows a Yes/No MessageBox owned by this form, titled with the form's Text. The message is in Japanese when LangType is JAPANESE and in English otherwise, because a confirmation needs some text even for languages SetControls leaves alone. On Yes it assigns 0 to FMR.CustomVoltage_n and calls SetControls. For JAPANESE and ENGLISH, SetControls first resets every caption to the language default and then reapplies only the presets above zero, so the cleared button drops back to "Custom n". On No nothing changes. The dialog stays open in both cases, matching how the long-press editor behaves.

I considered clearing without confirmation, but a stray right-click would then destroy a stored voltage with no undo. I also considered letting the editor accept 0. That depends on validation in the input dialog, which lives elsewhere, and it would bury the feature behind a long press. A distinct mouse button is discoverable and keeps the two presets-editing gestures apart.

Persistence needs no new code. FormQuestion_FormClosed already calls FMR.INIFILE_SUB.SAVE() on every close path, so a cleared preset is written out when the dialog closes. That includes a cancel. Storing 0 is probably already a normal saved value, since it is the unset state SetControls tests for, but that is worth checking in the ini handling.

For example, suppose preset 2 holds 120 and the user right-clicks it briefly. Today TimerCount is under 10, so Question.Voltage becomes 120, DialogResult is OK and the dialog closes. With the change, a prompt "Clear the preset of 120 V?" appears. After Yes, FMR.CustomVoltage_2 is 0, the button reads "Custom 2" in English, and the dialog remains. Holding the right button on that preset for 12 ticks would today open the editor. Afterwards no timer runs and the same prompt appears on release. Right-clicking preset 4 while it is 0 does nothing, where today it would also do nothing on a short press.

The help line in SetControls changes to mention the gesture: "Change by long press, clear by right-click." in English, with a matching Japanese line. The MouseDown and MouseUp summaries and the forwarder comment are updated so they no longer claim the handlers forward only the index or branch only on hold length.

Callers are unaffected. FormMain still constructs the dialog with itself, sets LangType and QuestionType, and reads Question.Voltage afterwards. The test that finds ButtonCANCEL and performs a click takes the same path as before. The shared handlers are private, so changing their signatures touches only the forwarders in this class.

A test should pin down several things. A right-button MouseUp on a stored preset, answered Yes, sets that preset to 0, relabels the button to its default caption, and leaves the dialog open with no DialogResult. Answered No, it changes nothing. On an unset preset it shows no prompt. A left click still selects and closes. The MessageBox makes automated testing awkward, so the test probably has to dismiss it the same way the existing UI helper handles dialogs.

@@ -66,12 +66,12 @@
                 if (LangType.Value == CDefinesEtc.CLASS_LangType.JAPANESE)
                 {
                     textBoxMessage.Text = "試験電圧を選択してください";
-                    LabelHelp.Text = "ボタンの長押しで変更します";
+                    LabelHelp.Text = "ボタンの長押しで変更、右クリックで消去します";
                 }
                 if (LangType.Value == CDefinesEtc.CLASS_LangType.ENGLISH)
                 {
                     textBoxMessage.Text = "Please select the test voltage.";
-                    LabelHelp.Text = "Change by long press of button.";
+                    LabelHelp.Text = "Change by long press, clear by right-click.";
                 }
             }
 
@@ -191,22 +191,77 @@
 
         /// <summary>
         /// The index is not used here; one shared counter times whichever preset button was
-        /// pressed.
-        /// </summary>
-        private void ButtonCustom_MouseDown(int inButtonIndex)
-        {
+        /// pressed. A right press is not timed; it clears the preset on release instead.
+        /// </summary>
+        private void ButtonCustom_MouseDown(int inButtonIndex, MouseButtons inButton)
+        {
+            if (inButton == MouseButtons.Right)
+            {
+                return;
+            }
+
             Timer100ms.Enabled = true;
             TimerCount = 0;
             Timer100ms.Start();
         }
 
         /// <summary>
-        /// Stops timing and branches on hold length: fewer than LONG_PRESS_COUNT ticks is a click,
+        /// Right-click on a preset: after Yes in the confirmation, preset n on FMR becomes 0 and
+        /// SetControls shows the default caption again. An unset preset or an unknown index asks
+        /// nothing. This dialog stays open in every case.
+        /// </summary>
+        private void ClearCustomVoltage(int inButtonIndex)
+        {
+            int Voltage;
+            switch (inButtonIndex)
+            {
+                case 1: Voltage = FMR.CustomVoltage_1; break;
+                case 2: Voltage = FMR.CustomVoltage_2; break;
+                case 3: Voltage = FMR.CustomVoltage_3; break;
+                case 4: Voltage = FMR.CustomVoltage_4; break;
+                case 5: Voltage = FMR.CustomVoltage_5; break;
+                default: Voltage = -1; break;
+            }
+            if (Voltage <= 0)
+            {
+                return;
+            }
+
+            string Message = "Clear the preset of " + Voltage.ToString() + " V?";
+            if (LangType.Value == CDefinesEtc.CLASS_LangType.JAPANESE)
+            {
+                Message = Voltage.ToString() + " V の設定を消去しますか？";
+            }
+            if (MessageBox.Show(this, Message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            switch (inButtonIndex)
+            {
+                case 1: FMR.CustomVoltage_1 = 0; break;
+                case 2: FMR.CustomVoltage_2 = 0; break;
+                case 3: FMR.CustomVoltage_3 = 0; break;
+                case 4: FMR.CustomVoltage_4 = 0; break;
+                case 5: FMR.CustomVoltage_5 = 0; break;
+            }
+            SetControls();
+        }
+
+        /// <summary>
+        /// A right-button release asks to clear the preset and leaves the timer alone. Otherwise
+        /// stops timing and branches on hold length: fewer than LONG_PRESS_COUNT ticks is a click,
         /// otherwise an edit. For example, release after 4 ticks selects the preset, and release
         /// after 12 ticks opens the editor.
         /// </summary>
-        private void ButtonCustom_MouseUp(int inButtonIndex)
-        {
+        private void ButtonCustom_MouseUp(int inButtonIndex, MouseButtons inButton)
+        {
+            if (inButton == MouseButtons.Right)
+            {
+                ClearCustomVoltage(inButtonIndex);
+                return;
+            }
+
             Timer100ms.Stop();
 
             if (TimerCount < LONG_PRESS_COUNT)
@@ -261,48 +316,48 @@
 
         /// <summary>
         /// Each button's MouseDown, MouseUp and MouseLeave handlers only forward its fixed index 1
-        /// to 5 to the shared handlers.
+        /// to 5, and for MouseDown and MouseUp the pressed mouse button, to the shared handlers.
         /// </summary>
         private void ButtonCustomV1_MouseDown(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseDown(1);
+            ButtonCustom_MouseDown(1, e.Button);
         }
         private void ButtonCustomV2_MouseDown(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseDown(2);
+            ButtonCustom_MouseDown(2, e.Button);
         }
         private void ButtonCustomV3_MouseDown(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseDown(3);
+            ButtonCustom_MouseDown(3, e.Button);
         }
         private void ButtonCustomV4_MouseDown(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseDown(4);
+            ButtonCustom_MouseDown(4, e.Button);
         }
         private void ButtonCustomV5_MouseDown(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseDown(5);
+            ButtonCustom_MouseDown(5, e.Button);
         }
 
         private void ButtonCustomV1_MouseUp(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseUp(1);
+            ButtonCustom_MouseUp(1, e.Button);
         }
         private void ButtonCustomV2_MouseUp(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseUp(2);
+            ButtonCustom_MouseUp(2, e.Button);
         }
         private void ButtonCustomV3_MouseUp(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseUp(3);
+            ButtonCustom_MouseUp(3, e.Button);
         }
         private void ButtonCustomV4_MouseUp(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseUp(4);
+            ButtonCustom_MouseUp(4, e.Button);
         }
         private void ButtonCustomV5_MouseUp(object sender, MouseEventArgs e)
         {
-            ButtonCustom_MouseUp(5);
+            ButtonCustom_MouseUp(5, e.Button);
         }
 
         private void ButtonCustomV1_MouseLeave(object sender, EventArgs e)
